The shared Firebird test database fixture handles setup and cleanup failures badly. If the embedded database cannot be created, the fresh temporary folder is left behind and the error does not say which file was being created. If the folder cannot be deleted at the end, the error gives no hint why. A likely cause is a connection a test never disposed. Both failures should clean up where they can and explain themselves.

The fixture's constructor creates a unique folder under the temp path and then calls FbConnection.CreateDatabase with ServerType=1 so that embedded Firebird is used. Nothing guards the step between the two. When CreateDatabase throws, for example because the embedded engine cannot be loaded or the path is rejected, the exception leaves the constructor and xUnit never calls Dispose on a fixture it could not build. The empty icon-fb-<guid> folder stays in the temp directory, and a new one is added on every run. The provider's own message also does not say that the failure happened while building the test fixture, or which file it was trying to create.

Dispose has the opposite problem. It clears the pools and then calls Directory.Delete(Folder, true). The comment already explains that pooled connections would otherwise lock the file. But ClearAllPools only handles pooled connections. A test that opens a Connection outside a using block keeps test.fdb open, and the delete fails with a bare sharing IOException. The reader is left guessing that a leaked connection is probably the cause.

For the constructor, I catch any exception from CreateDatabase, not only FbException, because a missing native library surfaces as a different type. I remove the folder and rethrow an InvalidOperationException that names File and the embedded mode, with the original as InnerException so no detail is lost. The cleanup delete runs inside its own try and ignores an IOException. If a half-written file is locked, the real cause is the creation error, and it must not be hidden behind a cleanup error. Swallowing the original instead would let every test fail later with a confusing open error, so wrapping is the better choice.

For Dispose, I considered ignoring the IOException so that a leftover folder would not fail the class. That would hide exactly the leak the fixture is supposed to reveal, so I keep the failure and only improve it. It stays an IOException, now naming Folder and File and pointing at an undisposed connection, with the original exception nested inside. UnauthorizedAccessException is left alone because it points to a different problem than a lock.

Two examples. First, if CreateDatabase throws today, the caller sees the provider exception and a temp folder remains on disk. With the new lines the folder is deleted and the message reads "Could not create the Firebird test database <Folder>\test.fdb with embedded Firebird (ServerType=1).", with the provider exception as InnerException. Second, if a test leaks a connection, the fixture currently fails with the runtime's generic sharing message. With the new lines the message names the folder and says that an undisposed connection probably still holds the file. The existing tests pass through both paths unchanged, because they dispose every connection that opens and creation succeeds.

@@ -20,8 +20,25 @@
         public FirbirdDatabase()
         {
             Directory.CreateDirectory(Folder);
-            // ServerType=1 selects embedded Firebird, so no server has to be running.
-            FbConnection.CreateDatabase("User=SYSDBA;Password=masterkey;Database=" + File + ";ServerType=1");
+            try
+            {
+                // ServerType=1 selects embedded Firebird, so no server has to be running.
+                FbConnection.CreateDatabase("User=SYSDBA;Password=masterkey;Database=" + File + ";ServerType=1");
+            }
+            catch (Exception e)
+            {
+                // xUnit does not dispose a fixture whose constructor failed, so the folder has to
+                // go here. A failed cleanup must not hide the real error.
+                try
+                {
+                    Directory.Delete(Folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                throw new InvalidOperationException("Could not create the Firebird test database " + File
+                    + " with embedded Firebird (ServerType=1).", e);
+            }
         }
 
         public Connection Open()
@@ -37,7 +54,17 @@
             // Pooled connections keep the file open, so pools must be cleared before the folder
             // can be deleted.
             FbConnection.ClearAllPools();
-            Directory.Delete(Folder, true);
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (IOException e)
+            {
+                // Clearing the pools does not close connections that a test never disposed, and
+                // those keep the file locked.
+                throw new IOException("Could not delete the Firebird test folder " + Folder
+                    + ". A connection that a test opened and did not dispose probably still holds " + File + ".", e);
+            }
         }
     }
 
